The removable items in the advanced search scope (folders and collections) are awkward to use without a mouse. Tabbing onto an item gives no visible sign of which one is selected. Pressing Delete does nothing. A screen reader announces the remove button only as "x", without saying which folder or collection it would remove.

Each item should show when it has keyboard focus. Delete or Backspace should remove the focused item exactly as a click on its button does. The button should be announced with the item it removes, and its tooltip should mention the key.

Today the control is a docked label plus a flat button whose text is "x". The only way to remove an item is to click that button, which raises RemoveItem with the key stored by SetDisplay. Both search forms create one of these per folder or collection. They set the key to a container id or context code and the label to a path or display name, then subscribe item_RemoveItem. A scope can hold many of these rows, and nothing tailors them to the keyboard or to assistive technology.

Three gaps follow from the code. First, the button is the only focusable part. A flat button with no border draws almost no focus cue, so a user tabbing through a list of items cannot tell which row is current. Second, a button reacts to Space and Enter but not to Delete or Backspace, which are the keys people expect to use to remove an entry from a list. Third, the button has no AccessibleName, so accessibility clients fall back to its Text and read "x". Every row sounds the same. The label is not focusable either, so clicking the text does nothing.

I want the control itself to own this behaviour rather than each form. Both forms would otherwise need the same key handling and focus styling. Routing everything through RemoveItem also keeps the forms' item_RemoveItem handlers as the single place where removal happens. For the keys I override ProcessCmdKey on the user control. It sees key strokes while any child, in practice the button, has focus, before the button's own handling. When keyData is exactly Keys.Delete or Keys.Back, it raises the same event as the click and returns true so the key is consumed. Any modifier combination falls through to base, so shortcuts like Shift+Delete keep whatever meaning the form gives them. I move the invoke into one private method, OnRemoveRequested, so the click and the keys cannot drift apart. The event signature and the key passed stay exactly what callers get today.

For the focus cue I override OnEnter and OnLeave and switch BackColor between a light highlight colour and SystemColors.Window, the colour set in InitializeComponent. Neither the label nor the button sets its own BackColor, so both probably inherit the parent's colour and the whole row changes tint. That is clearer than trying to restyle the flat button's border. To make a mouse click on the text also select the row, the label gets a Click handler that focuses the remove button. After that, Delete works on whichever row was last clicked.

There is one ordering hazard. The forms' item_RemoveItem very likely removes the control from its panel and probably disposes it. Leave can then fire on a control that is being torn down, so OnLeave only resets BackColor when the control is not disposed. ProcessCmdKey returns immediately after raising the event and touches nothing on the control afterwards, so disposal inside the handler is harmless there.

For accessibility, SetDisplay now also sets the control's AccessibleName to the display text and the button's AccessibleName to "Remove " followed by that text. InitializeComponent gives the button a plain "Remove" name as a default for the moment before SetDisplay runs, and marks the control with AccessibleRole.ListItem, since it is one entry in a list of scope items. The button's tooltip becomes "Remove (Delete)" so the shortcut can be found. That text and the row highlight after clicking the label are what users see change without using the keyboard. If text is null, the button's name becomes "Remove " with a trailing space. The forms always pass a display name or a fallback, so I accept that rather than add special handling.

As an example, take SetDisplay("C-12", "Client files"). Today, tabbing onto the row and pressing Delete does nothing, and a screen reader calls the button "x". With the new lines, the row takes on the highlight colour when focused, and Delete raises RemoveItem with "C-12", just as clicking the button does. The button is announced as "Remove Client files". With Ctrl+Delete pressed instead, keyData is not equal to Keys.Delete, so the key goes to base.ProcessCmdKey and nothing is removed, which matches today's behaviour for that chord.

A test should pin down several things. Sending Delete and Backspace to a focused item raises RemoveItem once with the key from SetDisplay. A modified Delete raises nothing. A click still raises it exactly once. Entering and leaving toggles BackColor back to Window. After SetDisplay, the button's AccessibleName contains the display text. Removing and disposing the item inside the RemoveItem handler must not throw when focus then moves on.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A label with a remove button, as used for the folders and collections in the advanced
     /// search scope; the button raises RemoveItem with the key given to SetDisplay.
+    /// Delete or Backspace while the item has focus does the same, and the item is
+    /// highlighted while focused so it can be used from the keyboard.
     /// </summary>
     public class ItemWithRemove : UserControl
     {
@@ -22,11 +24,53 @@
             _key = key;
             itemLabel.Text = text;
             toolTip1.SetToolTip(itemLabel, text);
+            AccessibleName = text;
+            removeButton.AccessibleName = "Remove " + text;
         }
 
         private void removeButton_Click(object sender, EventArgs e)
         {
+            OnRemoveRequested();
+        }
+
+        private void itemLabel_Click(object sender, EventArgs e)
+        {
+            removeButton.Focus();
+        }
+
+        /// <summary>
+        /// Delete or Backspace pressed while the item has focus removes it, the same as
+        /// clicking the remove button. Modified keys are left to the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Delete || keyData == Keys.Back)
+            {
+                OnRemoveRequested();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void OnRemoveRequested()
+        {
             RemoveItem?.Invoke(_key);
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            // The RemoveItem handler may already have disposed this item.
+            if (!IsDisposed)
+            {
+                BackColor = System.Drawing.SystemColors.Window;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -54,6 +98,7 @@
             this.itemLabel.TabIndex = 0;
             this.itemLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.itemLabel.UseMnemonic = false;
+            this.itemLabel.Click += new System.EventHandler(this.itemLabel_Click);
             // 
             // removeButton
             // 
@@ -64,7 +109,8 @@
             this.removeButton.Name = "removeButton";
             this.removeButton.Size = new System.Drawing.Size(22, 22);
             this.removeButton.TabIndex = 1;
-            this.toolTip1.SetToolTip(this.removeButton, "Remove");
+            this.removeButton.AccessibleName = "Remove";
+            this.toolTip1.SetToolTip(this.removeButton, "Remove (Delete)");
             this.removeButton.Click += new System.EventHandler(this.removeButton_Click);
             // 
             // ItemWithRemove
@@ -76,6 +122,7 @@
             this.Controls.Add(this.removeButton);
             this.Margin = new System.Windows.Forms.Padding(2);
             this.Name = "ItemWithRemove";
+            this.AccessibleRole = System.Windows.Forms.AccessibleRole.ListItem;
             this.Size = new System.Drawing.Size(260, 22);
             this.ResumeLayout(false);
         }
